Each mouse wheel notch over the master slider moves the value by a single device step, whatever keys are held. With fine steps over a wide range, large changes take far too many notches. Holding Shift while scrolling should move by a larger amount, ten steps by default. The hosting code should be able to choose another whole number of steps, at least one. Scrolling without Shift must stay as it is.

The wheel handler returns early when muted, then looks only at the sign of e.Delta and adds or subtracts pcbSliderImage.SmallChange. Nothing in it consults the keyboard, so there is one speed only. The initial limits of -206 and 48 suggest a level in decibels, and although Init replaces them with the component's own limits, a span of that order is probably typical. If the step is 0.5, going from -60 to 0 takes 120 notches. That is fine for trimming and tedious for anything else.

I want a second, coarser speed that the user asks for deliberately. Scaling by the magnitude of e.Delta is tempting, but it would change ordinary scrolling for fast wheels and touchpads, and the single-step behaviour is worth keeping for precise adjustment. A modifier key leaves that path alone. Shift is read through Keyboard.Modifiers with a mask test, so Shift together with another modifier also counts as coarse. I express the coarse move as a multiple of SmallChange rather than as an absolute amount, because the step differs between components: a fixed 5 would be sensible for one property and useless for another. A whole multiple also means that a value sitting on a device step lands on a device step again.

The multiplier becomes a public property, CoarseWheelSteps, with a default of 10, because how coarse is comfortable depends on the component being driven and only the host knows that. Zero would make Shift scrolling do nothing and a negative number would reverse the wheel, so the setter throws ArgumentOutOfRangeException for anything below 1. A value of 1 is legitimate and simply makes both speeds equal. Existing hosts need no new call, and code that merely tests whether a child is a LightMasterSliderControl is unaffected.

With SmallChange at 0.5 and the slider at -60, one notch up gives -59.5 today, with or without Shift. Afterwards it still gives -59.5 without Shift, and -55 with it. Near the top the coarse move can overshoot: from 45 with a maximum of 48 the handler asks for 50. The present handler can already ask for a value past the end, and it relies on the slider to hold Value within its limits. A WPF slider does that, so I add no separate clamp and expect 48 there. The muted check stays first, so Shift does not bypass it.

The handler's summary says a notch is always one SmallChange, which stops being true, so it has to mention Shift. Tests should pin down plain scrolling in both directions, Shift scrolling in both directions, a coarse move that reaches a limit, no movement while muted, and the setter refusing 0. Keyboard.Modifiers is static state, so the Shift cases probably need simulated input or a manual check.

@@ -54,9 +54,27 @@
         /// </summary>
         private double maxVal = 48.0;
         private double minVal = -206.0;
+        /// <summary>
+        /// Backing field for CoarseWheelSteps.
+        /// </summary>
+        private int coarseWheelSteps = 10;
         #endregion
 
         #region ***** Public Fields
+        /// <summary>
+        /// Number of device steps one wheel notch moves while Shift is held; without Shift a notch
+        /// is always one step. Must be at least 1.
+        /// </summary>
+        public int CoarseWheelSteps
+        {
+            get { return coarseWheelSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "CoarseWheelSteps must be at least 1.");
+                coarseWheelSteps = value;
+            }
+        }
         public string InstanceName { get; set; }
         public string PropName { get; set; }
         public string PropValue { get; set; }
@@ -317,18 +335,23 @@
         }
 
         /// <summary>
-        /// Steps one SmallChange per wheel notch direction; the slider handler then snaps, syncs
-        /// and queues the write. Ignored while muted.
+        /// Steps one SmallChange per wheel notch direction, or CoarseWheelSteps of them while Shift
+        /// is held; the slider handler then snaps, syncs and queues the write. Ignored while muted.
         /// </summary>
         private void UserControlMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (mute)
                 return;
 
+            double step = pcbSliderImage.SmallChange;
+            // A whole multiple of the device step, so a coarse move stays on supported values.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                step = step * CoarseWheelSteps;
+
             if (e.Delta > 0)
-                pcbSliderImage.Value = pcbSliderImage.Value + pcbSliderImage.SmallChange;
+                pcbSliderImage.Value = pcbSliderImage.Value + step;
             else
-                pcbSliderImage.Value = pcbSliderImage.Value - pcbSliderImage.SmallChange;
+                pcbSliderImage.Value = pcbSliderImage.Value - step;
         }
 
         /// <summary>
